The finance sponsor tooltip's countdown misbehaves at the edges. Once a sponsor's end date has passed it keeps counting into negative values, showing minus signs in every field, a negative percentage and a bar pushed past full. At exactly zero the percentage reads "()%". If the panel becomes active before any sponsor data has arrived, or the start and end dates coincide, the remaining ratio comes from dividing by a zero length. The countdown should stop at zero, always show a real percentage, and stay untouched until sponsor data exists. It should also be correct on the first frame after being shown.

Today `Update` does all the countdown work inline. Whenever the object is active it subtracts `ServerTimer.Now` from `dtEndDate` and divides the result's `TotalSeconds` by `dtCoolTime.TotalSeconds`. It sets the fill to one minus that ratio and formats the percentage with "#.#". It then builds the remaining label from `t.Days`, `t.Hours`, `t.Minutes` and `t.Seconds`. Nothing clamps `t` or the ratio, and nothing checks whether `SetTooltipData` has ever stored a sponsor.

The first problem is what happens after the end date. Take a ten-day sponsor that ended one day, five hours, three minutes and nine seconds ago, so `t` is -1.05:03:09. `t.Days` is -1, which gives "-1Days". `D2` on -5, -3 and -9 gives "-05", "-03" and "-09". The label reads "-1Days-05 : -03 : -09". The ratio is about -0.121, so the fill becomes about 1.121 and the percentage label reads "(-12.1)%". None of that is useful to a player. An ended sponsor should simply read zero.

The second problem is the percentage format. "#.#" drops the integer digit when it is zero, so an exact zero prints "()%" and a value like 0.04 does too. The existing comment even documents this as a quirk. Switching to "0.#" keeps "25" as "25" and "12.34" as "12.3", and turns zero into "0". So the visible differences are that the label is never empty and values below one gain a leading zero.

The third problem is the division itself. `dtCoolTime` is a default `TimeSpan` until `SetTooltipData` runs, and `dtEndDate` is `DateTime.MinValue`. If the panel is active before data arrives, `Update` divides a huge negative span by zero seconds. The result is an infinite ratio, an infinite fill amount and a nonsense label. A sponsor whose start and end dates are equal produces the same zero length. A null sponsor returns early and, by design, leaves the previous data in place. If no sponsor was ever set, that still leaves nothing to count from.

I considered fixing each symptom inside `Update` with a few extra conditions. But the countdown logic is needed in two more places now: right after `SetTooltipData`, so the labels are not stale until the next frame, and when the object is re-enabled. So I am moving the drawing into a `protected virtual RefreshRemainTime`. `Update` keeps its `public virtual` signature and now calls `RefreshRemainTime` only when the object is active and a sponsor has been stored. That matters because `TooltipFinanceEquip` derives from this class and probably overrides or calls `Update`. Keeping the name and signature means that still compiles and behaves the same for live sponsors.

Whether data exists is tracked by a new protected `bHasTimeData` field, set in `SetTooltipData` right after the end date and length are stored. It stays false until then. The early return for a null sponsor sits before that line, so a null call neither sets nor clears it, which matches the existing comment about leaving the previous countdown in place. I prefer a flag to testing `dtEndDate` against `DateTime.MinValue`. A sentinel date is easy to misread, and the flag states the intent directly.

Inside `RefreshRemainTime` the remaining span is clamped to `TimeSpan.Zero` when negative, so an ended sponsor shows "00 : 00 : 00" through the same formatter. Days are zero there, so no days prefix appears. The ratio comes from a static `GetRemainRatio` that returns a value held between 0 and 1. A zero or negative length counts as finished (0) unless time remains, in which case it counts as untouched (1). That keeps the bar consistent with the countdown instead of dividing by zero. A ratio above 1 can happen when the server time is still before the start date. It clamps to 1, giving an empty bar and "(100)%" rather than a negative fill.

The label formatting moves into a static `FormatRemainTime`, which keeps the existing shape exactly: days only when non-zero, followed straight by two-digit hours, minutes and seconds separated by " : ". A live sponsor therefore still reads, for example, "2Days05 : 03 : 09". The percentage text and fill for live sponsors are unchanged apart from the "0.#" format. I keep both helpers static and protected so a subclass can reuse them without repeating the arithmetic.

I am adding an `OnEnable` that refreshes when data exists. When `TooltipManager` shows the finance tooltip, the first rendered frame then already has the right countdown instead of whatever was drawn when it was last hidden. The empty `Start` stays where it is. `SetTooltipData` also calls `RefreshRemainTime` directly after storing the dates. `TooltipManager` calls `SetTooltipData` with a cast `FinanceSponsor`, and it may do so while the panel is still inactive. In that case `Update` would not draw anything until activation, and the immediate refresh covers that gap.

Back to the example: a ten-day sponsor with 2.5 days left keeps giving a fill of 0.75, "(25)%" and "2Days12 : 00 : 00", exactly as today. The ended sponsor from before, with `t` at -1.05:03:09, now gives "00 : 00 : 00", a fill of 1 and "(0)%" instead of the negative output. A panel activated before any data keeps its labels as authored, with no infinite values.

The header comment has to change. It currently says `SetTooltipData` must run before the panel is shown, which is no longer a requirement. The ratio and days comments in `Update` move with the code into the helpers, and the "()%" remark becomes "(0)%". The comment about a null sponsor stays accurate.

A test should pin down the pure helpers first. `GetRemainRatio` with 2.5 days left of 10 gives 0.25. A negative remaining time gives 0. Remaining time longer than the length gives 1. A zero length gives 0 with nothing left and 1 with time left. `FormatRemainTime` on 2.05:03:09 gives "2Days05 : 03 : 09", and on zero gives "00 : 00 : 00". At component level, an end date in the past should produce a fill of exactly 1 and "(0)%", and a component that never received data should leave its labels untouched through `Update`.

@@ -1,8 +1,10 @@
 /*
  * Shows a finance sponsor's name, duration and reward, along with a live countdown to the
- * sponsor's end date. SetTooltipData stores the end date and total length and fills the static
- * labels. Update then recomputes the remaining time, percentage and fill bar every frame while the
- * object is active, so SetTooltipData must run before the panel is shown.
+ * sponsor's end date. SetTooltipData stores the end date and total length, fills the static
+ * labels and draws the countdown once right away. Update then recomputes the remaining time,
+ * percentage and fill bar every frame while the object is active, and OnEnable redraws it when the
+ * panel is shown again. Until SetTooltipData has stored a sponsor the countdown labels are left
+ * alone, and once the end date has passed the countdown holds at zero.
  */
 using System;
 using UnityEngine;
@@ -27,40 +29,47 @@
 
 	protected TimeSpan dtCoolTime;
 
+	// Set once SetTooltipData has stored an end date and length; until then there is nothing to
+	// count down.
+	protected bool bHasTimeData;
+
 	public TooltipCorrectionPos correctionPos;
 
 	private void Start()
 	{
 	}
 
+	private void OnEnable()
+	{
+		if (this.bHasTimeData)
+		{
+			this.RefreshRemainTime();
+		}
+	}
+
 	public virtual void Update()
 	{
-		if (base.gameObject.activeSelf)
+		if (base.gameObject.activeSelf && this.bHasTimeData)
 		{
-			TimeSpan t = this.dtEndDate - ServerTimer.Now;
-			string strDays = null;
-			if (t.Days != 0)
-			{
-				strDays = t.Days + "Days";
-			}
-			// The ratio is remaining time over total length. With 2.5 of 10 days left, the bar
-			// fill is 0.75 and the label reads (25)%. At exactly zero, the #.# format prints ()%.
-			double dRemainRatio = t.TotalSeconds / this.dtCoolTime.TotalSeconds;
-			double dRemainPercent = dRemainRatio * 100.0;
-			this.spriteRemainTimeFore.fillAmount = 1f - (float)dRemainRatio;
-			this.labelRemainPercent.text = "(" + dRemainPercent.ToString("#.#") + ")%";
-			// Days appear only when non-zero and run straight into the hours, as in 2Days05 : 03 :
-			// 09.
-			this.labelRemain.text = string.Concat(new object[]
-			{
-				strDays,
-				t.Hours.ToString("D2"),
-				" : ",
-				t.Minutes.ToString("D2"),
-				" : ",
-				t.Seconds.ToString("D2")
-			});
+			this.RefreshRemainTime();
 		}
+	}
+
+	// Redraws the countdown. Remaining time never drops below zero, so an ended sponsor holds at
+	// 00 : 00 : 00 with a full bar and (0)% instead of counting into negative values. With 2.5 of
+	// 10 days left, the bar fill is 0.75 and the label reads (25)%.
+	protected virtual void RefreshRemainTime()
+	{
+		TimeSpan t = this.dtEndDate - ServerTimer.Now;
+		if (t < TimeSpan.Zero)
+		{
+			t = TimeSpan.Zero;
+		}
+		double dRemainRatio = TooltipFinance.GetRemainRatio(t, this.dtCoolTime);
+		double dRemainPercent = dRemainRatio * 100.0;
+		this.spriteRemainTimeFore.fillAmount = 1f - (float)dRemainRatio;
+		this.labelRemainPercent.text = "(" + dRemainPercent.ToString("0.#") + ")%";
+		this.labelRemain.text = TooltipFinance.FormatRemainTime(t);
 	}
 
 	public virtual void SetTooltipData(string strTitle, FinanceSponsor financeSponsor)
@@ -74,6 +83,8 @@
 		}
 		this.dtEndDate = financeSponsor.m_dtEndDate;
 		this.dtCoolTime = financeSponsor.m_dtEndDate - financeSponsor.m_dtStartDate;
+		this.bHasTimeData = true;
+		this.RefreshRemainTime();
 		FinanceSponsorInfo sponsorInfo = Singleton<TFPermanentData>.UniqueInstance.GetFinanceSponsor(financeSponsor.m_nSponsorId);
 		string strSponsorName = Singleton<StringTable>.UniqueInstance.GetString(sponsorInfo.nNameStringId);
 		this.labelTitle.text = strTitle + " / " + strSponsorName;
@@ -112,4 +123,37 @@
 			this.correctionPos.SetLimitValue(fLeft, fTop, fRight, fBottom);
 		}
 	}
+
+	// The ratio is remaining time over total length, held between 0 and 1. With 2.5 of 10 days
+	// left it is 0.25. A zero or negative length counts as finished when nothing remains and as
+	// untouched otherwise, and time left beyond the full length (server time before the start
+	// date) counts as untouched.
+	protected static double GetRemainRatio(TimeSpan remain, TimeSpan coolTime)
+	{
+		if (coolTime.TotalSeconds <= 0.0)
+		{
+			return (remain > TimeSpan.Zero) ? 1.0 : 0.0;
+		}
+		double dRatio = remain.TotalSeconds / coolTime.TotalSeconds;
+		return Math.Min(1.0, Math.Max(0.0, dRatio));
+	}
+
+	// Days appear only when non-zero and run straight into the hours, as in 2Days05 : 03 : 09.
+	protected static string FormatRemainTime(TimeSpan t)
+	{
+		string strDays = null;
+		if (t.Days != 0)
+		{
+			strDays = t.Days + "Days";
+		}
+		return string.Concat(new object[]
+		{
+			strDays,
+			t.Hours.ToString("D2"),
+			" : ",
+			t.Minutes.ToString("D2"),
+			" : ",
+			t.Seconds.ToString("D2")
+		});
+	}
 }
